The nested door iterator can only be driven by hand. Code must call MoveNext and then Current in its own loop, and remember to Dispose afterwards. The iterator cannot be used with foreach or passed to anything that expects a standard managed enumerator. Callers also get back a plain object and must convert it themselves. Test and tool code needs three things: step a door coroutine with an ordinary loop, run it to completion synchronously with a safety limit, and read the current step as a specific type. All of this must keep the existing native calls and field access exactly as they are.

DoorIterator wraps a native iterator object. It derives only from Il2CppSystem.Object. It exposes MoveNext, Reset and Dispose, plus two getters, Current and CurrentObject, and each of them forwards one native call through InvokeNative with virtual dispatch. In shape it is already a complete enumerator. The managed type system does not know that, though, because the class declares no interface. Nothing can treat it as a System.Collections.IEnumerator. It has no GetEnumerator either, so foreach cannot take it. Every consumer has to repeat the same loop of MoveNext, Current and Dispose, and a loop that breaks early or throws easily skips the Dispose.

I want the wrapper to work as a managed enumerator in two ways. Code that accepts IEnumerator should accept it, and foreach should work on it directly. The cleanest route is to implement IEnumerator, IEnumerable and IDisposable on the nested class itself. MoveNext, Reset and Dispose already have exactly the signatures the interfaces need, so they implement the interfaces as they are, and their native behaviour stays the same. Only Current needs an explicit interface member. The public Current returns Il2CppSystem.Object, and that does not match the object return type of IEnumerator.Current.

That explicit member has to pick one of the two native getters. The class keeps separate handles, NativeMethodInfoPtr_GetCurrent and NativeMethodInfoPtr_GetCurrentObject, and the existing comment warns that they may run different native code. The non-generic interface is the object-typed one, and CurrentObject is probably the native getter that plays that role, so IEnumerator.Current forwards to CurrentObject. The public typed Current stays on its own handle.

For foreach I add a public GetEnumerator that returns the wrapper itself, typed as DoorIterator. The C# foreach pattern prefers a public GetEnumerator and then uses the public MoveNext and the public Current of the returned type. So foreach (Il2CppSystem.Object step in iterator) reads the typed getter and needs no object cast. The explicit IEnumerable.GetEnumerator also returns this, for code that goes through the interface. Because DoorIterator now implements IDisposable, foreach calls Dispose when the loop ends, including when it is left by break or by an exception, and Dispose still forwards to the native method.

I considered a separate enumerator type that wraps the iterator. I decided against it. The native object already carries all the state, so a second managed object adds nothing. Returning this matches what the native iterator is: a single-pass sequence. The catch is that a second foreach over the same wrapper does not start over. It continues from the native state. Once the sequence has finished, it probably yields nothing, because an exhausted native MoveNext probably keeps returning false. I write that down in the class summary so nobody expects a restart.

Reset now also satisfies IEnumerator.Reset. I keep its forwarding as it is. Native iterators of this kind often refuse to reset. If the native Reset throws, InvokeNative already raises the managed exception through RaiseExceptionIfNecessary. That is the right outcome for interface callers too, so I only extend the comment to say so.

The second need is to drive the iterator synchronously, for example from a test that wants the coroutine's end state without a frame loop. Foreach can do that, but a coroutine that never finishes would hang the caller. So I add a helper that takes a limit on MoveNext calls and reports whether the end was reached. It returns true when some MoveNext call returned false within the limit, and in that case it calls Dispose before returning, the same as foreach would. It hands back the number of successful advances through an out parameter. If the limit runs out first, it returns false and leaves the iterator undisposed, so the caller can resume it or dispose it later.

I chose to count MoveNext calls rather than advances on purpose. The result then has one meaning. An iterator with n steps needs n plus one calls to report its end, so a limit of exactly n returns false with n steps counted. A limit counted in advances would make "finished exactly at the limit" look the same as "stopped at the limit", because the helper would never make the final call that reports the end.

Take a native iterator that yields two steps and then ends. Today a caller writes its own while loop and reads Current twice. With the new lines, RunToEnd(10, out steps) calls MoveNext three times, gets true, true and then false, calls Dispose, and returns true with steps equal to 2. RunToEnd(2, out steps) calls MoveNext twice, returns false with steps equal to 2, and makes no Dispose call. A limit of 0 makes no native call at all and returns false with 0 steps. A negative limit has no sensible meaning, so it throws ArgumentOutOfRangeException before touching the native object.

The third need is typed access. WrapObject builds only a generic Il2CppSystem.Object wrapper for a nonzero pointer, and its summary tells callers to cast themselves. I add a generic accessor that reads Current and converts the result with TryCast from the wrapper base library. It gives null both when the native getter returns nothing and when the object is of some other class. That matches the null-for-zero convention the getters already follow. Each call runs the native getter again, as Current does, and the summary says so to discourage calling it in a tight loop. The WrapObject summary now points at this accessor instead of only telling callers to cast.

Several other places need updates. The file header describes how the two types share one access path, and it should now also say that the iterator works as a managed enumerator. The Dispose comment should mention that foreach and IDisposable both end up there. The class needs a using for System.Collections to name IEnumerator and IEnumerable. As far as I know, neither Hazel nor UnityEngine declares types with those names, so the new using probably introduces no ambiguity, but the build has to confirm that. IDisposable and ArgumentOutOfRangeException already come from System.

Nothing on the outer DoorController changes. Its handles, properties and wrappers stay exactly as they are, and the door test only touches those: it constructs a door, sets OpenDuration, calls ForceOpen, ToggleDoorway and ForceClose, and reads Opening and the timers. None of the native tokens change, so a host that replaces methods by token sees the same calls. The public members of DoorIterator keep their names and signatures. The only additions are GetEnumerator, RunToEnd and CurrentAs, and an implementation of interfaces the class did not declare before.

A test should pin down a few behaviours. A foreach over a stubbed iterator with a known number of steps should see each step through the typed Current, and Dispose should run once at the end. A break inside the loop should still dispose. RunToEnd should return true with the right count when the limit is generous, and false without disposing when the limit equals the number of steps. It should make no native call for a limit of zero, and it should throw for a negative limit. CurrentAs should give null for a zero current pointer.

@@ -5,9 +5,12 @@
  * in place, at the object's address plus each field's offset. Each method forwards to one native
  * call through il2cpp_runtime_invoke, via InvokeNative or InvokeWithArgument. DoorIterator uses
  * the outer class's private FieldAddress and InvokeNative, which a nested type may reach, so both
- * types share one access path.
+ * types share one access path. DoorIterator also implements the managed enumerator interfaces and
+ * the foreach pattern, so a native door coroutine can be stepped from managed code with foreach or
+ * handed to anything that takes a System.Collections.IEnumerator.
  */
 using System;
+using System.Collections;
 using Hazel;
 using UnhollowerBaseLib;
 using UnhollowerBaseLib.Attributes;
@@ -19,7 +22,12 @@
 /// </summary>
 public unsafe class DoorController : DoorwayController {
 	// Nested type: DoorIterator
-	public sealed class DoorIterator : Il2CppSystem.Object {
+	/// <summary>
+	/// Wraps a native iterator. It implements IEnumerator, IEnumerable and IDisposable, so foreach
+	/// can drive it directly. It is its own enumerator: the sequence is single-pass, and a second
+	/// foreach continues from wherever the native state stands rather than starting again.
+	/// </summary>
+	public sealed class DoorIterator : Il2CppSystem.Object, IEnumerator, IEnumerable, IDisposable {
 		// Fields
 		private static readonly IntPtr NativeFieldInfoPtr_State;
 		/// <summary>
@@ -151,10 +159,29 @@
 			get { return WrapObject(InvokeNative(this, NativeMethodInfoPtr_GetCurrentObject, true, null)); }
 		}
 
+		/// <summary>
+		/// The non-generic interface member reads through the CurrentObject handle, the
+		/// object-typed native getter. foreach on a DoorIterator binds to the typed Current instead.
+		/// </summary>
+		object IEnumerator.Current {
+			get { return CurrentObject; }
+		}
+
+		/// <summary>
+		/// Reads Current and views it as T, or gives null when the native getter returns nothing or
+		/// an object of another class. Each call runs the native getter again.
+		/// </summary>
+		[CallerCount(0)]
+		public T CurrentAs<T>() where T : Il2CppObjectBase {
+			Il2CppSystem.Object current = Current;
+			return current == null ? null : current.TryCast<T>();
+		}
+
 		// Methods
 		[CallerCount(10657)]
 		public void Dispose() {
 			// Forwards to native Dispose with virtual dispatch; no managed state is released here.
+			// foreach calls this when a loop ends or is left early, and IDisposable maps here too.
 			InvokeNative(this, NativeMethodInfoPtr_Dispose, true, null);
 		}
 
@@ -172,13 +199,50 @@
 		[CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 252249, XrefRangeEnd = 252262, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
 		public void Reset() {
 			// Forwards to native Reset and ignores the returned pointer, since the method returns
-			// nothing.
+			// nothing. IEnumerator.Reset maps here as well; if the native iterator refuses to reset,
+			// its exception is rethrown on the managed side like any other native failure.
 			InvokeNative(this, NativeMethodInfoPtr_Reset, true, null);
 		}
 
 		/// <summary>
+		/// Returns this same wrapper, which lets foreach bind to the typed Current instead of the
+		/// object-typed interface member. No native call is made here.
+		/// </summary>
+		[CallerCount(0)]
+		public DoorIterator GetEnumerator() {
+			return this;
+		}
+
+		IEnumerator IEnumerable.GetEnumerator() {
+			return this;
+		}
+
+		/// <summary>
+		/// Steps the native iterator synchronously, calling MoveNext at most maxSteps times. Returns
+		/// true once a call reports the end, after disposing the iterator; returns false when the
+		/// limit runs out first, leaving it undisposed so the caller can resume it. steps receives
+		/// the number of calls that advanced.
+		/// </summary>
+		[CallerCount(0)]
+		public bool RunToEnd(int maxSteps, out int steps) {
+			if (maxSteps < 0) {
+				throw new ArgumentOutOfRangeException(nameof(maxSteps), maxSteps, "The step limit cannot be negative.");
+			}
+			steps = 0;
+			// The limit is checked before each call, so a limit of 0 makes no native call at all.
+			for (int calls = 0; calls < maxSteps; calls++) {
+				if (!MoveNext()) {
+					Dispose();
+					return true;
+				}
+				steps++;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Maps a zero pointer to null and any other pointer to a new generic object wrapper, so
-		/// callers must cast if they need a specific type.
+		/// callers must cast, or use CurrentAs, if they need a specific type.
 		/// </summary>
 		private static Il2CppSystem.Object WrapObject(IntPtr pointer) {
 			return pointer == IntPtr.Zero ? null : new Il2CppSystem.Object(pointer);
